The serial-link settings accept any value they are given. A data-bit count of 9, a zero or negative baud rate, stop bits of None, an undefined parity, or a slave address of 0 or above 247 are all stored and saved. The mistake only shows up later, when the port is opened or the Modbus frames go out. A hand-edited or stale user configuration can also bring such values back on every start. Out-of-range values should be refused when they are set, with a clear exception. Invalid stored values should fall back to the defaults when they are loaded.

Today every property of Settings is a thin pass-through to the ApplicationSettingsBase indexer. The setter writes the boxed value under the property's name, and the getter unboxes whatever is stored. Nothing sits between the caller and the store. The DataBits summary says as much, that the value is "stored as given, with no range check". SlaveAddress is only bounded by its byte type, so anything from 0 to 255 goes in.

These values feed a SerialPort and a Modbus RTU master, and both have narrower limits than the property types. SerialPort accepts 5 to 8 data bits and a positive baud rate, and it refuses StopBits.None. Modbus addresses a single slave with 1 to 247. An int, a byte or an enum member can hold every one of those bad values, and the settings object passes them on unchanged. For example, settings.DataBits = 9 today leaves 9 in the store, DataBits reads back as 9, and Save writes 9 to the user configuration. The failure comes later, probably when the communicator maps the value onto the port, far from the line that caused it.

The second half of the problem is loading. The header comment explains that the indexer loads stored user values when first needed. A user configuration holding SlaveAddress 0, because someone edited the file or an older build wrote it, is handed back as 0 on every start. No setter runs during loading, so checks placed only in the property setters would never see it.

I want one rule per setting, written once and applied on both paths. For writes, the natural hook is OnSettingChanging. The base indexer raises that event with the setting name and new value before anything is stored. Throwing there aborts the assignment, so the old value stays. Putting the check there rather than in each setter also covers code that assigns through this["DataBits"] directly, since the indexer always raises the event. For loads, OnSettingsLoaded runs right after the provider has filled in the values. There I can read each checked setting and replace an invalid one.

The rules live in one private static method, DescribeInvalidValue. It takes a setting name and a value and returns a message, or null when the value is acceptable. Returning a message lets the write path throw and the load path just test for null.

BaudRate must be an int greater than zero. DataBits must be an int from 5 to 8. Parity must be a defined Parity member. StopBits must be a defined StopBits member other than None. SlaveAddress must be a byte from 1 to 247.

Each branch first checks the runtime type with is. That also catches a value of the wrong type pushed through the indexer, which the getters would otherwise turn into an InvalidCastException on the next read. IsUsb and PortName fall through to null. A bool has nothing to check. A blank port name plausibly means "not chosen yet", and I do not want to break code that sets or reads an empty name.

On the write path I throw ArgumentOutOfRangeException, using the setting name as the parameter name and passing the rejected value as actualValue. I thought about setting e.Cancel instead, which the event arguments allow. But a silent cancel leaves a caller believing the value was taken, which is worse than the current behaviour. So I throw first and call the base method only for valid values, which keeps any SettingChanging subscribers working as before.

On the load path I reset invalid values rather than throw. An exception there would surface from the first property read anywhere in the application, and the user could not get past a bad file.

The reset needs typed defaults. The DefaultSettingValue attributes hold strings, and converting those back at runtime means relying on provider internals. So I keep small typed constants next to the range limits. A comment says they must match the attribute strings, because the attribute argument is a string and cannot take an int constant.

The repair writes through this[...]. That marks the value as changed, so the next Save writes the default back and the bad file heals itself. Setting values inside SettingsLoaded is allowed, and at that point the values for the provider are already loaded, so reading them does not start another load.

Examples under the new code: settings.DataBits = 9 throws ArgumentOutOfRangeException with parameter name "DataBits" and actual value 9, and DataBits still reads 8. settings.StopBits = StopBits.None throws as well. A stored SlaveAddress of 0 reads back as 1 after loading. A stored BaudRate of 9600 is valid and reads back as 9600.

Every current caller writes valid values. The communication settings window resets to 115200, 8 and 1. The tests use 9600, 115200, 8, 17 and a few port names. None of those trip a rule. Instances made with new Settings() get the same overrides, so tests can pin the behaviour without the shared Default. Useful tests would check that an out-of-range write throws and keeps the previous value, and that both ends of each range are accepted: 5 and 8 data bits, addresses 1 and 247. Another would store an invalid value through the portable provider and check that a fresh instance reads the default.

Several comments become false and need mending. The class header has to describe the checks. The DataBits summary can no longer say there is no range check. The SlaveAddress summary has to give 1 to 247 instead of 0 to 255. I also add short summaries for BaudRate, Parity, StopBits and PortName so each property states its rule, or says plainly that it has none.

I keep the property names, types, attribute strings and the Default instance exactly as they are, so the stored format and every caller stay compatible. The only visible difference for callers is the new exception on invalid writes and the silent repair of invalid stored values.

@@ -4,6 +4,10 @@
  * when it is first needed, and falls back to the DefaultSettingValue string, converted to the
  * property's type, when nothing is stored. All code reaches the values through the one Default
  * instance. Changes stay in memory until Save is called on that instance.
+ *
+ * Values that the serial port or the Modbus RTU link cannot use are refused: a write with such a
+ * value throws ArgumentOutOfRangeException and leaves the old value in place, and such a value
+ * found in the stored user configuration is replaced by the default when the settings load.
  */
 namespace EnOceanBacNetTool.Properties {
     
@@ -20,6 +24,17 @@
         /// </summary>
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
         
+        // Limits of the serial port and of Modbus RTU unicast addressing.
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+        private const byte MinSlaveAddress = 1;
+        private const byte MaxSlaveAddress = 247;
+        
+        // Typed copies of the DefaultSettingValue strings below; keep both in step.
+        private const int DefaultBaudRate = 115200;
+        private const int DefaultDataBits = 8;
+        private const byte DefaultSlaveAddress = 1;
+        
         /// <summary>
         /// Every caller gets this same instance, so a value set in one place is seen everywhere at
         /// once, before any Save.
@@ -30,6 +45,9 @@
             }
         }
         
+        /// <summary>
+        /// Must be greater than zero; the default is 115200.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("115200")]
@@ -45,7 +63,7 @@
         }
         
         /// <summary>
-        /// Defaults to 8 bits; the value is stored as given, with no range check.
+        /// Defaults to 8 bits; only 5 to 8 are accepted, as the serial port allows.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -61,7 +79,7 @@
         
         /// <summary>
         /// The default "None" is a member name of the Parity enum, and the settings provider
-        /// converts it to that member.
+        /// converts it to that member. Only defined members are accepted.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -75,6 +93,9 @@
             }
         }
         
+        /// <summary>
+        /// Only defined members other than None are accepted, since the serial port refuses None.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("One")]
@@ -88,7 +109,7 @@
         }
         
         /// <summary>
-        /// Held as a byte, so only 0 to 255 can be stored; the default is 1.
+        /// Held as a byte; only the Modbus unicast addresses 1 to 247 are accepted. The default is 1.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -118,7 +139,8 @@
         }
         
         /// <summary>
-        /// The default "COM1" is used until another port name is set and saved.
+        /// The default "COM1" is used until another port name is set and saved. The name is not
+        /// checked here; the serial port judges it when it opens.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -131,5 +153,69 @@
                 this["PortName"] = value;
             }
         }
+        
+        /// <summary>
+        /// Refuses a value that the serial link cannot use before the base indexer stores it.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e) {
+            string problem = DescribeInvalidValue(e.SettingName, e.NewValue);
+            if (problem != null) {
+                throw new global::System.ArgumentOutOfRangeException(e.SettingName, e.NewValue, problem);
+            }
+            base.OnSettingChanging(sender, e);
+        }
+        
+        /// <summary>
+        /// Replaces invalid stored values with the defaults; the repair is written on the next Save.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e) {
+            base.OnSettingsLoaded(sender, e);
+            RepairLoadedValue("BaudRate", DefaultBaudRate);
+            RepairLoadedValue("DataBits", DefaultDataBits);
+            RepairLoadedValue("Parity", global::System.IO.Ports.Parity.None);
+            RepairLoadedValue("StopBits", global::System.IO.Ports.StopBits.One);
+            RepairLoadedValue("SlaveAddress", DefaultSlaveAddress);
+        }
+        
+        private void RepairLoadedValue(string settingName, object defaultValue) {
+            if (DescribeInvalidValue(settingName, this[settingName]) != null) {
+                this[settingName] = defaultValue;
+            }
+        }
+        
+        /// <summary>
+        /// Returns why the value cannot be used for the named setting, or null when it can.
+        /// </summary>
+        private static string DescribeInvalidValue(string settingName, object value) {
+            switch (settingName) {
+                case "BaudRate":
+                    if (!(value is int) || (int)value <= 0) {
+                        return "BaudRate must be a positive number of bits per second.";
+                    }
+                    break;
+                case "DataBits":
+                    if (!(value is int) || (int)value < MinDataBits || (int)value > MaxDataBits) {
+                        return "DataBits must be between 5 and 8.";
+                    }
+                    break;
+                case "Parity":
+                    if (!(value is global::System.IO.Ports.Parity) || !global::System.Enum.IsDefined(typeof(global::System.IO.Ports.Parity), value)) {
+                        return "Parity must be a defined Parity member.";
+                    }
+                    break;
+                case "StopBits":
+                    if (!(value is global::System.IO.Ports.StopBits) || !global::System.Enum.IsDefined(typeof(global::System.IO.Ports.StopBits), value)
+                        || (global::System.IO.Ports.StopBits)value == global::System.IO.Ports.StopBits.None) {
+                        return "StopBits must be One, OnePointFive or Two.";
+                    }
+                    break;
+                case "SlaveAddress":
+                    if (!(value is byte) || (byte)value < MinSlaveAddress || (byte)value > MaxSlaveAddress) {
+                        return "SlaveAddress must be between 1 and 247.";
+                    }
+                    break;
+            }
+            return null;
+        }
     }
 }
